Notes added shortly after connecting are lost. Until the first call-state, extended-info or comment reply has been parsed, the client treats the server as one without note support, so AddNote does nothing and gives no sign, even when the server accepts notes. Such early notes should be kept in order and sent once a reply shows that the server supports them, timed and logged when they actually go out. If it does not, they are discarded silently, as today. The number kept must be bounded, with further early notes dropped. Early extended call info must keep its short layout.

AddNote sends only when protocolVersion is V3. The field is written by the read loop when a call-state, extended-info or comment reply parses, and until then it holds the enum default, which is V1. So "the server speaks the short protocol" and "the server has not said anything useful yet" are the same value, and AddNote takes the same silent way out for both.

For a server that really uses the short layout, dropping the note is the right result, because only V3 carries notes. For a V3 server it is only a matter of timing: a note added before the first reply vanishes, and the identical call after that reply goes out. The client class calls AddNote as a plain statement and gets no result back, so it cannot know that it should try again.

The first thing I need is a way to tell the two states apart. I put an Unknown member at the front of LineStateProtocolVersion, which makes it the default of the field without any initialiser. A separate boolean would also work, but it would have to be set everywhere the version is written, and the two could drift apart. With the enum, the existing writes already mean "now known".

Changing the default has one consequence to take care of. AddExtendedCallInfo switches on the same field, and with no case for Unknown it would fall through the switch and send nothing at all. Early extended info goes out today in the short layout, so Unknown shares the V1 case label there. Those messages keep their fields, and only notes gain a waiting state.

I considered sending early notes straight away and letting the server reject them. That would put a message on the wire that the present code deliberately withholds from V1 and V2 servers, and I do not know how such a server answers it. Holding the note needs no new message and no new assumption: what finally goes out is the same N line that AddNote builds now.

Take uid 42 and the note "call back; urgent", added before any reply. Under the present lines protocolVersion is V1, no case matches, and nothing is sent or logged. Under the new lines HoldNote stores the pair. When a reply sets V3, ProcessPendingNotes sends "N;", the current time, ";;42;" and "call back  urgent", with two spaces because the semicolon turns into one. If the reply sets V2 instead, the list is cleared and nothing goes out.

The text is built when the note is sent, not when it is added. The second field comes from GenerateMessageTime, and LogMessage reports a client message as it is handed to SendMsg. Building it early would log something that may never leave and would carry an old time. SendNote therefore holds the one line that formats, logs and sends, and both the direct and the delayed path use it.

The natural place to send is the end of each pass of the read loop, after the switch over the message code. By then any version that the line implied has been stored. A line that does not set it, such as one that lands in the default case, leaves Unknown in place, and ProcessPendingNotes returns at once. One call there covers every reply kind, so no individual case has to remember it.

Two threads are probably involved, since callers add notes while the read loop runs. HoldNote tests the version and appends under the lock on pendingNotes. The read loop stores the version before it takes that lock. So either the note is in the list before the loop looks, and gets picked up, or HoldNote enters afterwards and sees the known version. No note can be stranded between the two.

Order matters as well, because a notification handler may add a note while older ones still wait. HoldNote therefore also queues when the version is known but the list is not empty. ProcessPendingNotes takes the first entry, sends it outside the lock, and removes it only afterwards, so the list stays non-empty during the send and a newer note cannot overtake. Sending outside the lock also keeps the Log callback from running while the lock is held.

A server that never sends a usable reply would let the list grow for ever, so I cap it at 100. When it is full, the new note is dropped, which is exactly what happens to every early note now. The cap applies only while the version is Unknown. Once V3 is known, a note arriving while the list drains would be sent today, so it must not be lost to the limit.

Null needs a decision too. With V3, a null note throws at note.Replace in the caller's own thread, while before the first reply it passes without effect. If I stored it, the exception would surface later in the read loop, far from its cause. HoldNote therefore skips a null note, which keeps the early call harmless, and the direct V3 path still throws as it does now.

SendMsg is now also called from the read loop, where an exception from it would leave ProcessMessages. Whether SendMsg tolerates a call from there at the same time as one from a caller still has to be checked in the base class. Callers can probably already reach it from several threads, so I expect no new demand. If a send does fail, the note stays first in the list rather than disappearing.

A test should add two notes before any reply, feed one long reply with a V3 release, and expect both N lines in order, each logged once. The same start with a short reply should give no N line, even if a V3 reply follows later. Further cases are the 101st early note being dropped, an early null note doing nothing, and early extended call info still going out in the short layout.

@@ -6,7 +6,8 @@
  * handler by its first field and its field count. It then decodes timestamps and numbers and
  * forwards typed parameter objects to the ILineStateNotification. Each parsed call-state,
  * extended-info or comment reply also rewrites protocolVersion, which decides the layout of later
- * AddExtendedCallInfo messages and whether AddNote sends anything.
+ * AddExtendedCallInfo messages and whether AddNote sends anything. Notes added before the first
+ * such reply are held back; the read loop sends or discards them once the version is known.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,12 @@
 
         /// <summary>
         /// GuessProtocolVersion picks the value from the field count of a parsed server message
-        /// and, for long messages, from the Version string.
+        /// and, for long messages, from the Version string. It never returns Unknown, which only
+        /// stands for the time before the first such message.
         /// </summary>
         enum LineStateProtocolVersion
         {
+            Unknown,                // no message that tells the version has been parsed yet
             V1,                     // short messages
             V2,                     // long messages, release before 4.10.1
             V3,                     // long messages, release 4.10.1 and later
@@ -37,10 +40,23 @@
 
         /// <summary>
         /// The read loop writes this whenever a call-state, extended-info or comment reply parses.
-        /// Until then it keeps the enum default V1, so early AddExtendedCallInfo calls use the
-        /// short layout and AddNote sends nothing.
+        /// Until then it keeps the enum default Unknown, so early AddExtendedCallInfo calls use the
+        /// short layout and AddNote holds its notes back in pendingNotes.
         /// </summary>
         LineStateProtocolVersion protocolVersion;
+
+        /// <summary>
+        /// Upper limit for the notes held while the protocol version is unknown, so that a server
+        /// which never sends a usable reply cannot make the list grow without end.
+        /// </summary>
+        const int MaxPendingNotes = 100;
+
+        /// <summary>
+        /// Notes waiting for the protocol version, oldest first, as pairs of uid and note text.
+        /// The list is also the lock object for every access to it. Callers of AddNote append, and
+        /// only the read loop removes.
+        /// </summary>
+        readonly List<KeyValuePair<ulong, string>> pendingNotes = new List<KeyValuePair<ulong, string>>();
 
         /// <summary>
         /// Hands host, port and the notification target to Queue; the target comes back through the
@@ -238,9 +254,10 @@
                 return;
 
             // The layout follows protocolVersion as set by the most recently parsed server reply,
-            // or V1 if none has parsed yet.
+            // or is the short V1 layout if none has parsed yet.
             switch (protocolVersion)
             {
+                case LineStateProtocolVersion.Unknown:
                 case LineStateProtocolVersion.V1:
                     // Short layout: the party names are dropped. The literal ';' after origination
                     // plus the leading ';' of extString leaves one empty field between origination
@@ -291,21 +308,58 @@
         }
 
         /// <summary>
-        /// Sends only under V3. Under V1 or V2, including before any server reply has set the
-        /// version, the note is dropped without any error.
+        /// Sends only under V3. Under V1 or V2 the note is dropped without any error. Before any
+        /// server reply has set the version, the note is held back until the read loop knows
+        /// whether the server supports it.
         /// </summary>
         public void AddNote(ulong uid, string note)
         {
+            if (HoldNote(uid, note))
+                return;
+
             switch (protocolVersion)
             {
                 case LineStateProtocolVersion.V3:
-                    // The serial+port field is left empty (two adjacent ';'). Any ';', line feed
-                    // or carriage return in the note becomes a space, so it stays a single field
-                    // on a single line.
-                    SendMsg(LogMessage(DateTime.Now, MessageOrigination.Client, "N;" + GenerateMessageTime() + ";;" + uid.ToString() + ";" + note.Replace(';',' ').Replace('\n', ' ').Replace('\r', ' ')));
+                    SendNote(uid, note);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns true if the note must not be sent right now: either the version is still
+        /// unknown, or older notes are waiting and must go out first. Returns false if the caller
+        /// can decide by protocolVersion at once.
+        /// </summary>
+        bool HoldNote(ulong uid, string note)
+        {
+            // The read loop sets protocolVersion before it takes this lock, so a note is either
+            // seen by ProcessPendingNotes or finds the version already known here.
+            lock (pendingNotes)
+            {
+                bool versionKnown = protocolVersion != LineStateProtocolVersion.Unknown;
+                if (versionKnown && pendingNotes.Count == 0)
+                    return false;
+
+                // The limit counts only while the version is unknown; a note over the limit is
+                // dropped. A null note is not stored, since it would fail later in the read loop.
+                if (note != null && (versionKnown || pendingNotes.Count < MaxPendingNotes))
+                    pendingNotes.Add(new KeyValuePair<ulong, string>(uid, note));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds, logs and sends one note line. The send time is taken here, so a note that was
+        /// held back carries the time at which it really goes out.
+        /// </summary>
+        void SendNote(ulong uid, string note)
+        {
+            // The serial+port field is left empty (two adjacent ';'). Any ';', line feed or
+            // carriage return in the note becomes a space, so it stays a single field on a single
+            // line.
+            SendMsg(LogMessage(DateTime.Now, MessageOrigination.Client, "N;" + GenerateMessageTime() + ";;" + uid.ToString() + ";" + note.Replace(';',' ').Replace('\n', ' ').Replace('\r', ' ')));
+        }
+
         /// <summary>
         /// reads and parses all messages from server untiled killed - overridden virtual function
         /// </summary>
@@ -582,6 +636,10 @@
                         break;
                 }
 
+                // The message may have told the protocol version, which settles what happens to
+                // the notes held back so far.
+                ProcessPendingNotes();
+
             }
         }
 
@@ -730,6 +788,39 @@
         }
 
         /// <summary>
+        /// Called by the read loop after each message. Does nothing while the version is unknown;
+        /// afterwards it sends the held notes in their original order under V3 and discards them
+        /// under V1 or V2.
+        /// </summary>
+        void ProcessPendingNotes()
+        {
+            if (protocolVersion == LineStateProtocolVersion.Unknown)
+                return;
+
+            while (true)
+            {
+                KeyValuePair<ulong, string> pendingNote;
+                lock (pendingNotes)
+                {
+                    if (protocolVersion != LineStateProtocolVersion.V3)
+                        pendingNotes.Clear();
+                    if (pendingNotes.Count == 0)
+                        return;
+                    pendingNote = pendingNotes[0];
+                }
+
+                // Sent outside the lock, because LogMessage calls the notification target. The
+                // note stays in the list meanwhile, so that HoldNote queues newer notes behind it.
+                SendNote(pendingNote.Key, pendingNote.Value);
+
+                lock (pendingNotes)
+                {
+                    pendingNotes.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Carries only the timestamps, the serial/port field and the "0" or "1" code.
         /// </summary>
         void ProcessL1StateChange(DateTime now, DateTime messageTime, DateTime eventTime, string serialPortStr, string eventStr)
